A user record gives out its name, code, e-mail and telephone only as raw stored values. Any screen that lists or looks up users has to join the names itself, and a plain text comparison misses "Lefèvre" when someone types "lefevre", or a number typed with other separators. The user object should supply a readable full name, a list label that tells homonyms apart, and a search that ignores accents, case and telephone punctuation and returns matches in name order. An empty search keeps everyone. Existing properties and stored data must stay as they are.

The value properties here are thin. Code, Prenom, Telephone and Email each read a string through StringPropertyValue with a descriptor from Model and write it back the same way. That suits storage, but the object offers nothing for the two things an administration list needs from these strings: showing a person and finding one. Whoever wants either has to start from the raw values.

The cost shows with one record. Take Code "AML", Prenom "Anne-Marie", Nom "Lefèvre" and Telephone "+33 1 23 45 67 89". Today Nom gives back "Lefèvre" exactly as stored, so an ordinal search for "lefevre" in it finds nothing: the capital and the accent both differ. Telephone gives back the number with its spaces, so "01.23.45" is not found either, although a person reads it as the start of the same number.

I put the behaviour on this class because it already owns all the strings involved, and because the rules have to agree with each other. If one screen folds accents and another does not, the same search gives two answers. Storing a normalised search column is the other obvious route, but it would need a new descriptor on the model and would touch saved data, and it could drift from the names it copies. Computing from the stored values on each call avoids all of that, and the work per user is small.

The existing setters keep passing their value straight to the base. It is tempting to trim or reformat a telephone number on the way in, but that would alter what callers read back and what gets saved. So every normalisation happens on a temporary string, and the comment above Code says that the computed members have no descriptor and only read.

For display I want two forms. NomComplet is "Anne-Marie Lefèvre", for a heading or a sentence. NomListe is "LEFÈVRE Anne-Marie (AML)", where the family name leads and the code separates two people with the same name. A missing first or last name must not leave a stray space, and a user with neither is shown by Code alone, so a row is blank only if all three values are blank. I use the invariant upper case so the label does not depend on the machine's culture.

For text search I fold both sides with the same function. It decomposes the string, drops the combining marks, lowers the case, and turns hyphens, apostrophes and white space into plain spaces. The sample record becomes "aml anne marie lefevre" followed by an empty e-mail. The search "lefevre anne" becomes two words, both are found, and the user matches. Because every word must be present but the order is free, "Anne Lefèvre" and "lefevre anne" behave alike.

Decomposition does not split the French ligatures, so œ and æ need explicit handling, otherwise "lecoeur" would miss "Lecœur". I expand both to two letters on either side of the comparison. The four fields are joined with spaces, and a search word never contains a space, so a word cannot match by accident across the end of one field and the start of the next.

Telephone numbers need their own rule. A search made only of digits and the usual separators is reduced to its digits and looked up in the digits of the stored number. A leading +33 becomes 0, and an optional zero written in brackets after it is swallowed, so "+33 (0)1 23 45 67 89" and "0123456789" reduce to the same thing. With the sample record, "01.23.45" gives "012345", which occurs in "0123456789". I leave the 0033 spelling alone: in a partial search those four digits can sit in the middle of an ordinary number, and rewriting them would lose valid matches.

Very short digit searches are a trap. Someone typing "12" is probably after a code, and those two digits occur in a great many telephone numbers. I therefore require at least four digits before the telephone is considered. Below that, the search still runs against code, names and e-mail as text. Above it, a telephone match is enough, and if there is none the same text search is the fallback, so a long numeric code stays findable.

An empty or null search contains no words, so it matches everyone. That is what a filter box should do before anything is typed. A search consisting only of a hyphen or an apostrophe folds to nothing and behaves the same way. Malformed Unicode, such as a lone surrogate, makes the framework's normalisation throw an ArgumentException; I let that surface rather than hide it.

The list operation, Rechercher, takes a sequence of IUtilisateur, since that is the type this class implements and the one callers most likely hold. It analyses the search once, keeps the matching objects and sorts them. It converts each element to UtilisateurObject, so another implementation of the interface would fail with a cast error instead of silently disappearing from the results. I do not add members to the interface, which would oblige any other implementer to follow; a caller with a single object can use CorrespondRecherche directly.

Order matters as much as matching. ComparerParNom compares Nom, then Prenom, ignoring case and accents under the current culture, because alphabetical order is something the reader sees. Code settles a tie ordinally. List.Sort is not stable, so without that last step two homonyms could swap places between calls. Users without a family name come first, which makes incomplete records easy to notice.

For compatibility, the type keeps its constructor and its interface, and the three new using directives are all framework namespaces. The administration manager creates the user model with new UtilisateurObject.Factory(world), and nothing in this work alters how that call is made. The new constants are compile-time values, so the serialised form of the object gains no instance state.

Tests should pin the sample record against "lefevre anne", "01.23.45", an empty string and a word that is absent. They should also cover "12" not matching through the telephone alone, œ against oe, "Jean Pierre" against "Jean-Pierre" in both directions, and two homonyms ordered by code. For the labels, the useful cases are each name missing in turn, both missing, and an empty code, which must not leave empty brackets. A last check should read Nom and Telephone after a search and find them exactly as they were set.

@@ -5,9 +5,13 @@
  * twice: as the raw association list and as an indirect view of the linked objects. Password reset
  * and the connection check are handed to a UtilisateurHelperObject, built on first use by
  * CreateHelper and then kept by the main manager. Instances can only be made through the nested
- * Factory, which also supplies the typed context and model.
+ * Factory, which also supplies the typed context and model. Display names and the search over code,
+ * names, e-mail and telephone are computed from the stored values on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using AlteTra.Orchestra.Velnefen.Main;
 using AlteTra.Orchestra.Model.Administration;
 using AlteTra.Orchestra.Model.Autorisations;
@@ -22,6 +26,23 @@
 
   [Serializable]
   public sealed class UtilisateurObject : PaieOrchestraObject, IUtilisateur {
+    #region Constantes
+
+    /// <summary>
+    /// A search with fewer digits is not compared with telephone numbers: two or three digits occur
+    /// in so many of them that they would drown the user codes being looked for.
+    /// </summary>
+    private const int LongueurMinimaleTelephone = 4;
+
+    /// <summary>
+    /// Besides white space, what may stand between the digits of a telephone number.
+    /// </summary>
+    private const String SeparateursTelephone = ".-/()+";
+
+    private const String IndicatifFrance = "+33";
+
+    #endregion
+
     #region Constructeur / Destructeur
 
     /// <summary>
@@ -38,7 +59,8 @@
 
     /// <summary>
     /// Each value property below holds no state of its own: it reads and writes through the base
-    /// accessors, keyed by the matching descriptor on Model.
+    /// accessors, keyed by the matching descriptor on Model. The computed members placed after Prenom
+    /// and Email have no descriptor and only read these properties.
     /// </summary>
     public String Code {
       get { return StringPropertyValue(Model.CodeProperty); }
@@ -53,6 +75,30 @@
     public String Prenom {
       get { return StringPropertyValue(Model.PrenomProperty); }
       set { SetStringPropertyValue(Model.PrenomProperty, value); }
+    }
+
+    /// <summary>
+    /// First name then family name; a user with neither is shown by Code.
+    /// </summary>
+    public String NomComplet {
+      get {
+        String complet = (TexteNettoye(Prenom) + " " + TexteNettoye(Nom)).Trim();
+        return complet.Length > 0 ? complet : TexteNettoye(Code);
+      }
+    }
+
+    /// <summary>
+    /// Label for lists: family name in capitals, first name, then Code in brackets to tell homonyms
+    /// apart.
+    /// </summary>
+    public String NomListe {
+      get {
+        String libelle = (TexteNettoye(Nom).ToUpperInvariant() + " " + TexteNettoye(Prenom)).Trim();
+        String code = TexteNettoye(Code);
+        if (libelle.Length == 0)
+          return code;
+        return code.Length > 0 ? libelle + " (" + code + ")" : libelle;
+      }
     }
 
     public String MotPasse {
@@ -93,6 +139,22 @@
     public String Email {
       get { return StringPropertyValue(Model.EmailProperty); }
       set { SetStringPropertyValue(Model.EmailProperty, value); }
+    }
+
+    /// <summary>
+    /// True when the digits searched occur in the stored number, whatever its separators.
+    /// </summary>
+    private bool CorrespondTelephone(String chiffres) {
+      return chiffres.Length >= LongueurMinimaleTelephone
+        && ChiffresTelephone(Telephone).IndexOf(chiffres, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Simplified text the search words are looked up in. The spaces keep a word from matching
+    /// across two fields.
+    /// </summary>
+    private String TexteRecherche {
+      get { return SimplifierTexte(Code + " " + Prenom + " " + Nom + " " + Email); }
     }
 
     public Guid? IdClientPaie {
@@ -254,6 +316,58 @@
 
     #endregion
 
+    #region Recherche
+
+    /// <summary>
+    /// The users matching the search, in the order of ComparerParNom. The search is analysed once
+    /// for the whole sequence.
+    /// </summary>
+    public static IList<UtilisateurObject> Rechercher(IEnumerable<IUtilisateur> utilisateurs, String recherche) {
+      String[] mots = MotsRecherche(recherche);
+      String numero = NumeroRecherche(recherche);
+      List<UtilisateurObject> retenus = new List<UtilisateurObject>();
+      // The loop casts each element, so a foreign IUtilisateur fails here instead of being dropped.
+      foreach (UtilisateurObject utilisateur in utilisateurs) {
+        if (utilisateur.Correspond(mots, numero))
+          retenus.Add(utilisateur);
+      }
+      retenus.Sort(ComparerParNom);
+      return retenus;
+    }
+
+    /// <summary>
+    /// True when every word of the search is found in the code, names or e-mail, or when the search
+    /// is a number found in the telephone. An empty search matches every user.
+    /// </summary>
+    public bool CorrespondRecherche(String recherche) {
+      return Correspond(MotsRecherche(recherche), NumeroRecherche(recherche));
+    }
+
+    /// <summary>
+    /// Orders by Nom, then Prenom, ignoring case and accents; Code gives homonyms a fixed order.
+    /// </summary>
+    public static int ComparerParNom(UtilisateurObject x, UtilisateurObject y) {
+      int resultat = ComparerTexte(x.Nom, y.Nom);
+      if (resultat == 0)
+        resultat = ComparerTexte(x.Prenom, y.Prenom);
+      if (resultat == 0)
+        resultat = String.CompareOrdinal(TexteNettoye(x.Code), TexteNettoye(y.Code));
+      return resultat;
+    }
+
+    private bool Correspond(String[] mots, String numero) {
+      if (CorrespondTelephone(numero))
+        return true;
+      String texte = TexteRecherche;
+      foreach (String mot in mots) {
+        if (texte.IndexOf(mot, StringComparison.Ordinal) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    #endregion
+
     #region Factory
 
     /// <summary>
@@ -294,6 +408,75 @@
     }
     #endregion
 
+    #region Mise en forme des textes
+
+    private static String TexteNettoye(String valeur) {
+      return valeur == null ? String.Empty : valeur.Trim();
+    }
+
+    private static int ComparerTexte(String x, String y) {
+      return CultureInfo.CurrentCulture.CompareInfo.Compare(TexteNettoye(x), TexteNettoye(y),
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+    }
+
+    /// <summary>
+    /// Lower case without accents, with hyphens and apostrophes read as spaces.
+    /// </summary>
+    private static String SimplifierTexte(String valeur) {
+      StringBuilder resultat = new StringBuilder();
+      foreach (char c in TexteNettoye(valeur).Normalize(NormalizationForm.FormD)) {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+          continue;
+        // The decomposition leaves the oe and ae ligatures whole, so they are expanded here.
+        if (c == '\u0152' || c == '\u0153')
+          resultat.Append("oe");
+        else if (c == '\u00C6' || c == '\u00E6')
+          resultat.Append("ae");
+        else if (char.IsWhiteSpace(c) || c == '-' || c == '\'' || c == '\u2019')
+          resultat.Append(' ');
+        else
+          resultat.Append(char.ToLowerInvariant(c));
+      }
+      return resultat.ToString();
+    }
+
+    private static String[] MotsRecherche(String recherche) {
+      return SimplifierTexte(recherche).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Digits of a search typed as a telephone number, or an empty string for any other search.
+    /// </summary>
+    private static String NumeroRecherche(String recherche) {
+      String texte = TexteNettoye(recherche);
+      foreach (char c in texte) {
+        if (!EstChiffre(c) && !char.IsWhiteSpace(c) && SeparateursTelephone.IndexOf(c) < 0)
+          return String.Empty;
+      }
+      return ChiffresTelephone(texte);
+    }
+
+    /// <summary>
+    /// Digits only, with the French international prefix brought back to the national 0.
+    /// </summary>
+    private static String ChiffresTelephone(String numero) {
+      String texte = TexteNettoye(numero);
+      bool france = texte.StartsWith(IndicatifFrance, StringComparison.Ordinal);
+      StringBuilder chiffres = new StringBuilder();
+      foreach (char c in france ? texte.Substring(IndicatifFrance.Length) : texte) {
+        if (EstChiffre(c))
+          chiffres.Append(c);
+      }
+      // TrimStart also absorbs the optional zero of "+33 (0)1".
+      return france ? "0" + chiffres.ToString().TrimStart('0') : chiffres.ToString();
+    }
+
+    private static bool EstChiffre(char c) {
+      return c >= '0' && c <= '9';
+    }
+
+    #endregion
+
     #region Implémentation des méthodes de construction
 
     /// <summary>
